The move, focus, iris and zoom commands accept any number as a position, including NaN and infinity. Such a value is wrapped in a command as if it were valid, so a bad calculation surfaces only once the command is used, far from its source, if it surfaces at all. Asking for one of these commands with a non-finite position should fail immediately with an argument error that says which command, mode and argument were wrong and what the value was. Finite positions must behave exactly as today.

The four factory methods that take a mode hand their numbers straight to a command constructor. CreateMoveCommand forwards xAxisPosition and yAxisPosition, and the focus, iris and zoom methods forward leverPosition. Nothing looks at the values on the way, and the header comment states it plainly: mode and position arguments pass through unchanged. That is right for every real position, but it also holds for NaN and the infinities, which describe no place a camera axis or a lever can be.

The cost is mostly one of timing. The telemetry services put the returned commands into a queue instead of running them on the spot, so by the time a bad number matters, the call that computed it has probably long since returned. Whatever goes wrong then says little about where the number came from. The factory is the last point where the caller, the mode and the argument are all still together, so a useful error belongs here.

Move has its own way of producing such a value. The services hold the axis values as doubles and cast them to float when calling CreateMoveCommand. A horizontal value of 1e39 is an ordinary double, yet it is beyond the float range and the cast yields positive infinity. Today that infinity goes into a MoveTelemetryCommand without complaint. With the check in place and the mode AbsoluteMove, the call throws an ArgumentOutOfRangeException for xAxisPosition whose message begins "Cannot create the move command in mode AbsoluteMove: the position must be a finite number." The infinite value travels along as the actual value of the exception.

Zoom shows the quieter variant. The comment on CreateZoomCommand says that a lever position of exactly zero matters to CanRemove. NaN never compares equal to zero, so a NaN lever position probably counts as an ordinary non-zero one there, and the command is treated as real movement. Under the new lines, CreateZoomCommand with NaN throws for leverPosition before any command exists. A lever position of 0 or -0.5 still reaches the ZoomTelemetryCommand constructor untouched, so the special role of zero is kept.

I considered clamping or replacing bad values with zero. Zero is a meaningful position, though, and quietly substituting it would turn a calculation error into a plausible command. I also do not want a range limit such as -1 to 1, because the factory knows nothing about permitted ranges and those may well differ by mode. Finite or not is the only question it can answer safely. One private helper taking a double serves all four methods, since a float widens to double without losing NaN or infinity, and the original arguments are still what the constructors receive. I test with IsNaN and IsInfinity because they exist on every framework version.

The methods without a mode stay outside this. Apart from auto-focus and auto-iris, which take only the session, they take points, a rectangle or an AbsolutePositionInformation, where a sensible message would have to name a coordinate or a side, and that deserves its own consideration. The header comment has to change, because unconditional passing through is no longer the whole truth for the mode-taking methods. What still has to be checked is whether anything upstream uses NaN deliberately as "no value" for a mode that ignores the position; I think that unlikely, but such a caller would now get an exception.

Tests should pin down that NaN, positive infinity and negative infinity are refused by each of the four methods, with the right ParamName and with the command name and mode in the message. For move, each axis needs its own case; when both are bad, xAxisPosition is reported because it is checked first. Zero, negative values and float.MaxValue should still produce a command, so that the check never grows into a range limit by accident.

@@ -1,9 +1,11 @@
 /*
  * Static factory methods, each wrapping the given control session in one telemetry command type
- * and returning it as ICommand. Mode and position arguments pass through unchanged. Methods
- * without a mode leave it to the command: point-auto and zoom-to-point use AbsoluteMove, and
- * track-point uses CentralizeAbsolute.
+ * and returning it as ICommand. Mode and position arguments pass through unchanged, but the
+ * methods that take a mode throw ArgumentOutOfRangeException for a NaN or infinite position.
+ * Methods without a mode leave it to the command: point-auto and zoom-to-point use AbsoluteMove,
+ * and track-point uses CentralizeAbsolute.
  */
+using System;
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts.Domain;
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
@@ -17,16 +19,26 @@
     public class TelemetryCommandFactory
     {
         public static ICommand CreateMoveCommand(ITelemetryControlSession telemetry, TelemetryParamMode mode, float xAxisPosition, float yAxisPosition)
-            => new MoveTelemetryCommand(telemetry, mode, xAxisPosition, yAxisPosition);
+        {
+            CheckPositionIsFinite("move", mode, xAxisPosition, nameof(xAxisPosition));
+            CheckPositionIsFinite("move", mode, yAxisPosition, nameof(yAxisPosition));
+            return new MoveTelemetryCommand(telemetry, mode, xAxisPosition, yAxisPosition);
+        }
 
         public static ICommand CreateFocusCommand(ITelemetryControlSession telemetry, TelemetryParamMode mode, double leverPosition)
-            => new FocusTelemetryCommand(telemetry, mode, leverPosition);
+        {
+            CheckPositionIsFinite("focus", mode, leverPosition, nameof(leverPosition));
+            return new FocusTelemetryCommand(telemetry, mode, leverPosition);
+        }
 
         public static ICommand CreateAutoFocusCommand(ITelemetryControlSession telemetry)
             => new AutoFocusTelemetryCommand(telemetry);
 
         public static ICommand CreateIrisCommand(ITelemetryControlSession telemetry, TelemetryParamMode mode, double leverPosition)
-            => new IrisTelemetryCommand(telemetry, mode, leverPosition);
+        {
+            CheckPositionIsFinite("iris", mode, leverPosition, nameof(leverPosition));
+            return new IrisTelemetryCommand(telemetry, mode, leverPosition);
+        }
 
         public static ICommand CreateAutoIrisCommand(ITelemetryControlSession telemetry)
             => new AutoIrisTelemetryCommand(telemetry);
@@ -35,7 +47,10 @@
         /// A lever position of exactly zero matters to the zoom command's CanRemove check.
         /// </summary>
         public static ICommand CreateZoomCommand(ITelemetryControlSession telemetry, TelemetryParamMode mode, double leverPosition)
-            => new ZoomTelemetryCommand(telemetry, mode, leverPosition);
+        {
+            CheckPositionIsFinite("zoom", mode, leverPosition, nameof(leverPosition));
+            return new ZoomTelemetryCommand(telemetry, mode, leverPosition);
+        }
 
         public static ICommand CreateZoomToPointCommand(ITelemetryControlSession telemetry, AbsolutePositionInformation absolutePosition)
             => new ZoomToPointTelemetryCommand(telemetry, absolutePosition);
@@ -56,5 +71,15 @@
         public static ICommand CreateAreaZoomCommand(ITelemetryControlSession telemetry, RectangleF zoomedArea)
             => new AreaZoomTelemetryCommand(telemetry, zoomedArea);
 
+        /// <summary>
+        /// Rejects NaN and infinity only; the permitted range is not known here.
+        /// </summary>
+        private static void CheckPositionIsFinite(string commandName, TelemetryParamMode mode, double position, string paramName)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    $"Cannot create the {commandName} command in mode {mode}: the position must be a finite number.");
+        }
+
     }
 }
